The received-items panel puts everything it shows on one horizontal line, however many items there are. A large reward, such as a multi-draw from the lottery, becomes so wide that the outer items can run off the screen. Long rewards should wrap onto further rows of at most five items, each row centered and the block balanced vertically. Rewards of five or fewer must look as they do today.

Today each shown item gets a local x of nIndex times ITEM_WIDTH and a y of zero, and afterwards m_tfParent moves left by half the row. The centering is right, but nothing bounds the width. At 250 units per item, ten items have centers from -1125 to 1125, and each further item adds another 250. The lottery panel and the server message handlers both hand over whole lists, so the length depends on the reward and the panel has to cope with it.

I considered shrinking the parent until the row fits. That keeps one line, but the items and any text on them get smaller as the reward grows, and I would have to respect whatever scale m_tfParent already has. Wrapping keeps every item at its present size and only touches positions, which this code already sets. A limit of five keeps the centers of a full row between -500 and 500. The vertical step is a constant of its own, set to 250 to match the horizontal one. I am inferring that this suits the item prefab, so it still has to be checked in the scene, along with the room above the OK button when there are three rows or more.

Placement cannot stay inside the fill loop, because the offset of a short last row and the height of the first row both depend on the final number of shown items, and skipped entries make that differ from the list length. So the loop only fills items and advances nIndex, and a separate step then positions the first nIndex entries of m_listItem. This means an item receives its data before its position instead of after. SetItemData probably does not read the position, but that is worth a quick look.

Take seven items. Under the present lines the parent sits at x -750 and the items end up at -750 through 750 on one line. With wrapping, the parent sits at -500 and the first five items appear at -500 through 500 with y 125. The last two get local x values of 375 and 625, so they appear at -125 and 125 with y -125. For three items the result is the same before and after: parent x -250, items at -250, 0 and 250, y zero. The parent keeps its own y in every case, since only x is written.

The boundaries are what a test should pin down. Five items must remain one row at y zero, and six must give a full row with a single item centered beneath it at x 0. Ten must give two full rows with no shift. With nothing to show, the column count is zero, no item is placed and the parent x is still 125. The comment at the top of the file speaks of a single row, so it has to describe rows instead.

@@ -1,7 +1,7 @@
 /*
- * Shows a row of received items from a pool of UIItem objects that grows as needed and is never
+ * Shows rows of received items from a pool of UIItem objects that grows as needed and is never
  * shrunk. SetReward shows the panel, hides every pooled item, fills items in order for each entry
- * with a positive count and a known item, then centers the row. OnOK hides the panel and runs the
+ * with a positive count and a known item, then centers the rows. OnOK hides the panel and runs the
  * callback from the most recent SetReward once.
  */
 using System;
@@ -18,6 +18,16 @@
     /// Horizontal distance between neighbouring items, also used to center the row.
     /// </summary>
     private const float ITEM_WIDTH = 250.0f;
+
+    /// <summary>
+    /// Vertical distance between neighbouring rows.
+    /// </summary>
+    private const float ROW_HEIGHT = 250.0f;
+
+    /// <summary>
+    /// Most items placed in one row before the next row starts.
+    /// </summary>
+    private const int MAX_PER_ROW = 5;
 
     private static ShowGetitemPanel m_instance;
 
@@ -86,16 +96,36 @@
             }
             UIItem uiItem = m_listItem[nIndex];
             uiItem.gameObject.SetActive(true);
-            uiItem.transform.localPosition = new Vector3(nIndex * ITEM_WIDTH, 0, 0);
             uiItem.SetItemData(listData[i].nNum, infoItem);
             nIndex++;
         }
 
-        //物品居中排列
+        ArrangeItems(nIndex);
+    }
+
+    /// <summary>
+    /// 物品分行居中排列
+    /// </summary>
+    void ArrangeItems(int nCount)
+    {
+        int nColumns = Mathf.Min(nCount, MAX_PER_ROW);
+        int nRows = (nCount + MAX_PER_ROW - 1) / MAX_PER_ROW;
+
+        for (int i = 0; i < nCount; i++)
+        {
+            int nRow = i / MAX_PER_ROW;
+            int nInRow = Mathf.Min(nCount - nRow * MAX_PER_ROW, MAX_PER_ROW);
+            // A last row with fewer items is shifted right so that it is centered under the others.
+            float fX = (i % MAX_PER_ROW) * ITEM_WIDTH + (nColumns - nInRow) * ITEM_WIDTH / 2;
+            // The rows are balanced around y = 0, so a single row stays at 0.
+            float fY = ((nRows - 1) / 2.0f - nRow) * ROW_HEIGHT;
+            m_listItem[i].transform.localPosition = new Vector3(fX, fY, 0);
+        }
+
         Vector3 vPos = m_tfParent.localPosition;
-        // Moves the parent left by half the row's width. For 3 items, nIndex is 3 and x is
-        // -(2)*250/2 = -250, so the items sit at -250, 0 and 250. With no items, x is 125.
-        vPos.x = -(nIndex - 1) * ITEM_WIDTH / 2;
+        // Moves the parent left by half the width of the widest row. For 3 items, nColumns is 3 and
+        // x is -(2)*250/2 = -250, so the items sit at -250, 0 and 250. With no items, x is 125.
+        vPos.x = -(nColumns - 1) * ITEM_WIDTH / 2;
         m_tfParent.localPosition = vPos;
     }
 
